The shared code declares cookie names for a remembered user name and password and for a return-to page. CheckUserLogin even accepts the 32-character hash a cookie would hold. Yet nothing here writes those cookies, reads them back, requires a front-end login or logs anyone out. Each page would have to do this by hand, in its own way. The helpers should cover the whole user login lifecycle: an optional "remember me" login, automatic login from the cookies, a required-login check that returns the user to the page they asked for, and logout for users and admins.

Today this class handles only the moment of checking credentials. CheckUserLogin hashes the password, or keeps it as is when it is already 32 characters long. It runs an update against DTable_User that doubles as the check, and on success it stores the name under strUserSName. The comment above it says the 32-character form is "cookie中已经加密的密码". The field block also declares strUserNameCookieName, strPassWordCookieName and strFromUrlSName under "//cookie的名称". So the design plainly expects a remembered login and a return-to page. The class itself offers no way to write those cookies, read them, or act on them.

The admin side is more complete. CheckAdmin stops a back-office page when the session is empty, and CheckAdminQx checks rights. There is no front-end counterpart to CheckAdmin. There is also no way to leave either side, even though CheckAdminLogin writes three session keys that a logout has to clear together. Leaving them half cleared would be confusing. For example, a page could still see strSuperAdminSName as "1" after strAdminSName is gone.

I want the whole lifecycle in one place, and I am adding it as new static members so that every existing call keeps working unchanged. The first need is a cookie writer. GetCookieValue only reads, so I am adding a private SetCookie(name, value, days). A positive days value sets Expires that many days ahead. A negative value sets Expires a year in the past, which is how a browser is told to drop a cookie. Zero leaves Expires unset, so the cookie lasts until the browser closes. Routing every write through one helper keeps the expiry rules the same for the login cookies and the from-url cookie.

The hash has to be computed in more than one place now. UserLogin has to write the same 32-character value that CheckUserLogin compares against the 密码 column. So I am pulling FormsAuthentication.HashPasswordForStoringInConfigFile(pw, "md5") into a private HashPassword. CheckAdminLogin uses it for the exact call it makes today, hashing every time. CheckUserLogin keeps its own rule, pw.Length == 32 ? pw : HashPassword(pw), so neither login changes behaviour. I deliberately do not give the admin login the 32-character shortcut. That would change what CheckAdminLogin accepts, and nothing asks for it.

UserLogin(user, pw, days) calls CheckUserLogin and returns false at once if it fails, so no cookie is written for a bad login. When days is positive it stores the user name and the hash for that many days. The password cookie gets the same value CheckUserLogin would compare: pw itself if it is already 32 characters, otherwise its hash. The name is passed through HttpUtility.UrlEncode first. User names here are probably often Chinese, and raw non-ASCII cookie values do not survive every browser and server combination. Encoding only in the new writer, and decoding only in the new reader, leaves GetCookieValue and any other cookie it reads exactly as they are today. HttpUtility lives in System.Web, which the file already imports, so no new using is needed.

AutoUserLogin is the heart of it. If GetSessionValue(strUserSName) is already non-empty it returns true without touching the database. Otherwise it decodes the name cookie and reads the password cookie. It tries CheckUserLogin only when the name is non-empty and the password value is exactly 32 characters. That last condition matters. CheckUserLogin would hash any other length, and a stored cookie is only ever meant to hold the hash, so anything else is not worth a query. If the database rejects the pair, because the password changed or the user was removed, both cookies are expired. The browser then stops offering stale values on every request.

Because the session is filled on success, the update in CheckUserLogin runs once per session rather than once per page. 登录次数 and 最后一次登录 therefore count a remembered visit the way they count a typed login, which I think is the right meaning for those columns.

CheckUser(loginUrl) mirrors CheckAdmin and sits right after it. If AutoUserLogin fails, it stores Request.Url.PathAndQuery, URL-encoded, in the strFromUrlSName cookie with days 0, so the cookie lasts only for the browser session. It then writes an alert and a location.href script and calls Response.End, just as CheckAdmin does. I take the login page as a parameter instead of hard-coding a name. The admin check names admin_login.aspx, but this class has no front-end login page name to rely on. The URL is put inside a single-quoted script string, so I escape single quotes the same way OutMsgBox does with msg.Replace("'", "\\'"). The cookie is added before Response.End, and nothing has been flushed at that point, so the Set-Cookie header still goes out with the script.

GetFromUrl(defaultUrl) is the other half, meant for the login page after a successful UserLogin. It decodes the stored page and returns defaultUrl when nothing is stored. When something is stored, it expires the cookie before returning the value. The return-to page is therefore used once, and a later unrelated login does not jump back to an old page. HttpUtility.UrlDecode of "" gives "", so the emptiness test works on the value GetCookieValue returns for a missing cookie.

Here is a concrete case. A visitor with no session opens /list.aspx?id=3, and that page calls CheckUser("login.aspx"). The name cookie is empty, so AutoUserLogin returns false. The from-url cookie is set to "%2flist.aspx%3fid%3d3", and the browser shows "请先登录" and moves to login.aspx. After a good UserLogin, GetFromUrl("index.aspx") returns "/list.aspx?id=3" and clears the cookie. A second call returns "index.aspx". Before this change none of that existed: the cookie names were declared but unused by any helper here.

A second case covers a remembered user. Suppose an earlier UserLogin("guest", "secret", 30) wrote "guest" and the 32-character hash. In a fresh session, AutoUserLogin finds strUserSName empty and reads both cookies. It calls CheckUserLogin("guest", hash), which compares the hash as is because of the length rule. One row is updated, the session gets "guest", and it returns true. If that password has since been changed, the update touches no row, both cookies are expired, and the result is false.

UserLogout removes strUserSName from the session and expires both login cookies. AdminLogout removes strAdminSName, strAdminQxSName and strSuperAdminSName, the three keys CheckAdminLogin writes. After it, CheckAdmin sees an empty session and CheckAdminQx sees no super admin and an empty rights list. I use Session.Remove rather than Abandon, so the other side's login in the same session survives. Logging out of the forum does not end an admin's back-office session, and the reverse holds too.

The comments need to follow along. The file header now says that CheckUser also reads the session keys, and that the cookies carry a remembered login and the return page. The cookie-name comment notes that the name cookie is URL-encoded and the password cookie holds the md5. Each new member gets a one-line Chinese comment in the style of CheckAdmin and the others.

A test should pin down several things. UserLogin with days 0 logs in but writes no cookie, and a failed UserLogin writes none. AutoUserLogin returns true without a query when the session is already set. It ignores a password cookie whose length is not 32, and it clears both cookies after a rejected pair. CheckUser stores the exact path and query and ends the response. GetFromUrl returns the stored page once and the default afterwards. AdminLogout leaves CheckAdmin failing and leaves strUserSName alone. CheckAdminLogin and CheckUserLogin must give the same results as before for typed passwords.

@@ -2,7 +2,9 @@
  * Static helpers shared by the pages: connection strings from appSettings, session and cookie key
  * names, and readers that turn missing query, form, session and cookie values into "". They also
  * cover an alert that ends the response, a digit check and a random password generator. The admin
- * and user login checks fill the session keys that CheckAdmin and CheckAdminQx later read.
+ * and user login checks fill the session keys that CheckAdmin, CheckAdminQx and CheckUser later
+ * read. A user may be remembered through the name and password cookies, and CheckUser keeps the
+ * page that asked for a login in the from-url cookie so the login page can return to it.
  */
 namespace DTable_App
 {
@@ -29,7 +31,7 @@
 		public static string strAdminSName = "DTable_Admin";
 		public static string strAdminQxSName = "DTable_AdminQx";
 		public static string strSuperAdminSName = "DTable_SuperAdmin";
-		//cookie的名称
+		//cookie的名称，用户名cookie的值经过UrlEncode，密码cookie保存md5后的密码
 		public static string strFromUrlSName = "DTable_FromUrl";
 		public static string strUserNameCookieName = "DTable_UserName";
 		public static string strPassWordCookieName = "DTable_PassWord";
@@ -58,6 +60,24 @@
 		{
 			HttpCookie cookie = HttpContext.Current.Request.Cookies[name];
 			return cookie == null || cookie.Value == null ? "" : cookie.Value;
+		}
+
+		//写入cookie，days大于0时保存相应天数，小于0时删除该cookie，等于0时只在浏览器关闭前有效
+		private static void SetCookie(string name, string value, int days)
+		{
+			HttpCookie cookie = new HttpCookie(name, value);
+			if (days > 0) cookie.Expires = DateTime.Now.AddDays(days);
+			else if (days < 0) cookie.Expires = DateTime.Now.AddYears(-1);
+			HttpContext.Current.Response.Cookies.Add(cookie);
+		}
+
+		//取出CheckUser记下的来源页面并清除该cookie，没有记录时返回defaultUrl
+		public static string GetFromUrl(string defaultUrl)
+		{
+			string url = HttpUtility.UrlDecode(GetCookieValue(strFromUrlSName));
+			if (url == "") return defaultUrl;
+			SetCookie(strFromUrlSName, "", -1);
+			return url;
 		}
 
 		//显示信息框并结束页面
@@ -107,6 +127,18 @@
 			}
 		}
 
+		//前台页面的登录检查，未登录时先尝试cookie自动登录，仍失败则记下当前页面并转到登录页
+		public static void CheckUser(string loginUrl)
+		{
+			if (!AutoUserLogin())
+			{
+				HttpContext context = HttpContext.Current;
+				SetCookie(strFromUrlSName, HttpUtility.UrlEncode(context.Request.Url.PathAndQuery), 0);
+				context.Response.Write("<script language=javascript>alert('请先登录');location.href='" + loginUrl.Replace("'", "\\'") + "';</script>");
+				context.Response.End();
+			}
+		}
+
 		//后台页面的权限检查，超级管理员拥有所有权限
 		public static void CheckAdminQx(string qx)
 		{
@@ -116,10 +148,24 @@
 				OutMsgBox("您没有[" + qx + "]的权限", true);
 		}
 
+		//退出后台，清除CheckAdminLogin写入的session，前台的登录不受影响
+		public static void AdminLogout()
+		{
+			HttpContext.Current.Session.Remove(strAdminSName);
+			HttpContext.Current.Session.Remove(strAdminQxSName);
+			HttpContext.Current.Session.Remove(strSuperAdminSName);
+		}
+
+		//密码的md5，与库中保存的密码和cookie中的密码格式相同
+		private static string HashPassword(string pw)
+		{
+			return FormsAuthentication.HashPasswordForStoringInConfigFile(pw, "md5");
+		}
+
 		//检查管理员的用户名、密码和有效期，通过后写入session和登录日志
 		public static bool CheckAdminLogin(string user, string pw)
 		{
-			string md5 = FormsAuthentication.HashPasswordForStoringInConfigFile(pw, "md5");
+			string md5 = HashPassword(pw);
 			SqlConnection conn = new SqlConnection(ConnStr);
 			conn.Open();
 			// A null start or end date leaves that side of the validity window open.
@@ -155,7 +201,7 @@
 		{
 			// Any 32-character value, typed or read from the cookie, is compared as is; input of
 			// any other length is hashed first.
-			string md5 = pw.Length == 32 ? pw : FormsAuthentication.HashPasswordForStoringInConfigFile(pw, "md5");
+			string md5 = pw.Length == 32 ? pw : HashPassword(pw);
 			SqlConnection conn = new SqlConnection(ConnStr);
 			conn.Open();
 			SqlCommand cmd = new SqlCommand("update DTable_User set 登录次数=登录次数+1,最后一次登录=@now where 用户名=@user and 密码=@pw", conn);
@@ -169,5 +215,39 @@
 			if (ok) HttpContext.Current.Session[strUserSName] = user;
 			return ok;
 		}
+
+		//前台登录，days大于0时把用户名和加密后的密码写入cookie，以后可自动登录
+		public static bool UserLogin(string user, string pw, int days)
+		{
+			if (!CheckUserLogin(user, pw)) return false;
+			if (days > 0)
+			{
+				SetCookie(strUserNameCookieName, HttpUtility.UrlEncode(user), days);
+				SetCookie(strPassWordCookieName, pw.Length == 32 ? pw : HashPassword(pw), days);
+			}
+			return true;
+		}
+
+		//session中已有用户时直接通过，否则用cookie中的用户名和密码登录，失败时清除这两个cookie
+		public static bool AutoUserLogin()
+		{
+			if (GetSessionValue(strUserSName) != "") return true;
+			string user = HttpUtility.UrlDecode(GetCookieValue(strUserNameCookieName));
+			string pw = GetCookieValue(strPassWordCookieName);
+			// Only a stored 32-character hash is tried; CheckUserLogin would hash anything else.
+			if (user == "" || pw.Length != 32) return false;
+			if (CheckUserLogin(user, pw)) return true;
+			SetCookie(strUserNameCookieName, "", -1);
+			SetCookie(strPassWordCookieName, "", -1);
+			return false;
+		}
+
+		//退出前台，清除session和记住登录的cookie，后台的登录不受影响
+		public static void UserLogout()
+		{
+			HttpContext.Current.Session.Remove(strUserSName);
+			SetCookie(strUserNameCookieName, "", -1);
+			SetCookie(strPassWordCookieName, "", -1);
+		}
 	}
 }
